The xrecord commands can write an Xrecord under the key "test" on a picked entity and read it back, but nothing takes it away again. To clear it you have to undo, or erase and redraw the entity. Add a command that asks for an entity and deletes its "test" Xrecord. It should report whether anything was removed, using the same "None xrecord" wording TEST2 uses when nothing is there. Afterwards TEST2 on that entity should report that no xrecord exists, so the write–read–delete cycle can be tried end to end.

Today the class has two helpers. SetXrecord opens the picked entity, upgrades it to write, makes sure it has an extension dictionary, and stores a new Xrecord under the given key with SetAt. GetXrecord opens the extension dictionary for read and returns the Xrecord's Data. If there is no dictionary or no entry, the catch returns null. TEST1 and TEST2 wrap these with an entity prompt and the fixed key "test". The data can be created, overwritten (SetAt replaces an existing entry) and read, but never deleted. That gap is what this change fills.

I want a third helper next to the other two, RemoveXrecord(ObjectId id, string key). It returns a bool saying whether an entry was actually removed, and a TEST3 command calls it with "test". Returning a bool fits better than throwing or returning the removed id. TEST3 only needs to choose between two messages, and GetXrecord already reports "nothing there" as a plain value (null) rather than an exception.

I don't want to copy GetXrecord's try/catch approach. There, a missing dictionary or missing key surfaces as an exception from GetObject or GetAt and is swallowed. For a method that writes to the database, I'd rather check the conditions directly. First, `entity.ExtensionDictionary.IsNull` tells me whether the entity ever got a dictionary. Then `dict.Contains(key)` tells me whether the entry exists. With both checks in place, a failure that should not happen is not silently turned into "no xrecord".

Removing the entry needs two steps. `dict.Remove(key)` only detaches the entry from the dictionary and returns its ObjectId. The Xrecord itself would then remain in the database with no owner. So I open that id for write and call Erase, which is what deleting it actually means. The dictionary is first opened for read and upgraded with UpgradeOpen only once I know there is something to remove. This follows how SetXrecord opens the entity for read and upgrades it before changing it. If nothing matches, nothing is opened for write. The transaction commits either way, as SetXrecord does, and then the method returns the flag.

I leave the now possibly empty extension dictionary in place. SetXrecord calls CreateExtensionDictionary every time, and GetXrecord works the same whether the dictionary is empty or missing. An empty dictionary changes nothing that TEST1 or TEST2 can observe. Releasing it would add a second write to the entity for no visible gain.

Here is an example. Run TEST1 on a line, and its extension dictionary gets "test" holding (1 "blah") (70 256) (40 25.4). TEST2 on that line prints those three values. Now run TEST3 on it. Contains("test") is true, so the entry is removed and erased, RemoveXrecord returns true, and TEST3 prints "\nXrecord removed". A following TEST2 on the same line gets GetAt("test") throwing inside the try, so GetXrecord returns null and TEST2 prints "\nNone xrecord". Running TEST3 a second time finds Contains false and returns false, and TEST3 prints "\nNone xrecord", the same wording TEST2 uses.

A second example is a circle TEST1 was never run on. Its ExtensionDictionary is a null id, so the IsNull check short-circuits before the dictionary is opened with GetObject. Nothing is opened for write, and TEST3 reports "\nNone xrecord". An id that is not an entity takes the same path through the `as Entity` null check.

TEST3 copies the prompt setup from TEST1 and TEST2: the same "\nSelect an entity: " message, AllowNone false, and it acts only when the status is OK. A cancelled pick does nothing, as in the other two commands. The key stays the literal "test", matching the other commands, so the three always act on the same entry.

The header comment describes the class as write and read only. It also says TEST2 finds data only after something has written under the key. Both statements need to mention removal now. I'll add a sentence about TEST3 and say that TEST2 finds data until TEST3 removes it. Apart from that comment, SetXrecord, GetXrecord, TEST1 and TEST2 stay exactly as they are, so existing callers see no difference.

A test should cover the full cycle. Write with SetXrecord, check that GetXrecord returns three values, call RemoveXrecord and expect true, then expect GetXrecord to return null. A second RemoveXrecord on the same id should return false. It should also check that other keys in the same extension dictionary survive, since only the named entry may go. Another case is an entity with no extension dictionary, where the call should return false without any exception.

@@ -3,7 +3,9 @@
  * key, and reads it back. TEST1 prompts for an entity and writes three typed values under the key
  * "test" through SetXrecord. TEST2 prompts again and reads that key through GetXrecord, then
  * prints the values. Each helper opens and ends its own transaction on the active document's
- * database. TEST2 finds data only after something has written under that key, such as TEST1.
+ * database. TEST2 finds data only after something has written under that key, such as TEST1,
+ * and until TEST3 removes it. TEST3 prompts for an entity and deletes the Xrecord stored under
+ * "test" through RemoveXrecord, reporting whether there was one to delete.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -74,6 +76,37 @@
 			}
 		}
 		
+		public bool RemoveXrecord(ObjectId id, string key)
+		{
+			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+			Database db = doc.Database;
+			bool removed = false;
+			using (Transaction t = db.TransactionManager.StartTransaction())
+			{
+				Entity entity = t.GetObject(id, OpenMode.ForRead, false) as Entity;
+				
+				// An entity that never received an extension dictionary has nothing to remove.
+				if (entity != null && !entity.ExtensionDictionary.IsNull)
+				{
+					DBDictionary dict = t.GetObject(entity.ExtensionDictionary,
+					                                OpenMode.ForRead, false) as DBDictionary;
+					if (dict != null && dict.Contains(key))
+					{
+						// Remove only detaches the entry, so the Xrecord itself is erased as well
+						// to avoid leaving an ownerless object in the database.
+						dict.UpgradeOpen();
+						ObjectId xId = dict.Remove(key);
+						DBObject xRec = t.GetObject(xId, OpenMode.ForWrite);
+						xRec.Erase();
+						removed = true;
+					}
+				}
+				// Commits even when nothing matched, in which case nothing was changed.
+				t.Commit();
+			}
+			return removed;
+		}
+		
 
 		[CommandMethod("TEST1")]
 		public void Test1()
@@ -122,5 +155,23 @@
 				}
 			}
 		}
+		
+		[CommandMethod("TEST3")]
+		public void Test3()
+		{
+			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+			Editor ed = doc.Editor;
+			
+			PromptEntityOptions options = new PromptEntityOptions("\nSelect an entity: ");
+			options.AllowNone = false;
+			PromptEntityResult result = ed.GetEntity(options);
+			
+			if (result.Status == PromptStatus.OK)
+			{
+				ObjectId pickedId = result.ObjectId;
+				if (RemoveXrecord(pickedId, "test")) ed.WriteMessage("\nXrecord removed");
+				else ed.WriteMessage("\nNone xrecord");
+			}
+		}
 	}
 }
